Saving a polygon style always writes out every setting, even those that merely repeat the style it was derived from. Once saved, the style is pinned: changing the shared default later has no effect on it, although loading already tolerates missing settings.

I want to be able to save a style relative to another one, storing only what deviates, and to load it back on top of that base whatever the target held before. A style without a dash pattern should come back solid, not with the base's dashes. Existing full saves and loads must behave exactly as now.

The reading and writing halves of this class do not match in what they can express. FromXElement takes a missing attribute or element to mean "keep what I have", so the stored form can already describe a partial style. ToXElement never produces one: it builds an element with IsVisible and Opacity as attributes and Fill, Stroke, Thickness, EmSize, MinimumScale and MaximumScale as children, every time. Only DashArray is conditional, and only on being null.

The consequence is that a saved style carries no trace of which values somebody chose and which were simply inherited. I take a default style as the base and a copy whose Thickness is 3. Today the saved element has both attributes and seven children, among them an EmSize of 12 that nobody picked. If the base later moves to an EmSize of 16, loading the saved style over it still gives 12. With a relative save the element holds a single Thickness child, and the same load gives 3 for Thickness and 16 for EmSize.

So I need a second form of ToXElement that takes a base style and leaves out whatever equals it. An overload is the natural shape, since a caller who passes only a name has to keep getting the full element. The names and value formats stay the ones in use, which means the reader understands a relative element without learning anything new, and no saved data needs converting.

One tempting shortcut is to produce two full elements, one for each style, and strip the parts whose text matches. That would pick up anything a derived class writes as well. I decide against it because it compares formatted text instead of values, and because it goes wrong in the one case where absence has a meaning of its own, the null dash pattern. Comparing the properties directly is longer but says precisely what it does.

To avoid two lists of settings that can drift apart, both public forms go through one private method, WriteSettings, where a null base means everything is written. The order matters, because the full output has to stay as it is: first the two attributes, then the six children in their present sequence, then DashArray last. Adding them one at a time to an empty element in that order gives the same element as passing them all to the constructor.

For the comparisons I use Equals on the doubles and not the inequality operator. The operator reports NaN as different from NaN, so a NaN shared with the base would be stored for no reason. It also matches how the class's own equality test treats these values. An infinite MaximumScale is no trouble either: two infinities are equal, and LINQ to XML has a text form for infinity that its cast to double reads back.

The dash pattern needs more thought. In a full save, a null DashArray writes nothing, and the existing comment admits that the reader's current pattern then survives. In a relative save, absence means "same as the base", so carrying that rule over would be plainly wrong. Take a style whose DashArray is null and a base whose pattern is 4 2. Under the present rule there is no DashArray element, and loading over the base yields a 4 2 dashed outline for a style that has no dashes.

I therefore treat null as the solid pattern when a base is given. In that example the two patterns differ, so a DashArray element is written with the text that a solid pattern produces. That text is already what a default style stores, so the reader meets nothing unfamiliar; it probably is empty, and the reader falls back to solid on a null parse result or a parse error anyway. If the base is solid too, nothing is written. The null itself is not recovered, only its solid meaning. The full form keeps its old behaviour, since changing that would alter what existing saves contain.

The solid pattern is now needed by the writer too, while the constructor and both fallbacks in the reader each spell out the same LINQ copy. The writer's idea of solid has to be the reader's idea of solid, so I put it into one small static method, CopySolidDashes, and use it in all of those places. It returns a fresh array on each call, which preserves the guarantee that no two instances share one.

Loading needs its own counterpart. A caller could run AssignFrom with the base and then FromXElement, but forgetting the first step fails quietly. If the target instance already has an EmSize of 20 from an earlier use, a relative element holding only Thickness would leave the 20 in place instead of the base's value. The new FromXElement overload copies the base first and then applies the element, so the result does not depend on what the instance held before.

The null cases follow from that. A null element with a base gives exactly the base, because the existing reader returns at once on null. A null base on either side means there is nothing to be relative to, so both overloads fall back to the existing single-purpose forms. They do so through the virtual methods, so an override of those still takes part. A base whose own DashArray is null throws on write, from SequenceEqual, and on read, from the copy. I document that as a requirement, since the class already demands the same of any style it copies.

Derived classes deserve a remark, because the methods are virtual. A subclass that adds settings by overriding only the full form will not have them in a relative save. I make the new overloads virtual and say in the comment that such a class has to override the relative write too. The relative read ends in the ordinary virtual one, so additional elements are still read, but base values for additional settings are the subclass's own responsibility. Whether any such subclass exists still has to be checked.

Two limits I accept. A malformed value in a relative element throws as it does in a full one, and by then the base has already been copied in, so the instance is left partly loaded, just as an ordinary load can leave it today. And the two scale limits are stored independently: a style that overrides only MinimumScale picks up a later change to the base's MaximumScale, which could end up below it. Storing them as a pair would prevent that, but it would also pin a value nobody chose, which is the very thing I want to get rid of.

Existing callers are not affected. The map polygon code builds its DashStyle directly from DashArray, and the view model and the watch group configuration use AssignFrom, the copy constructor and Equals, none of which change. Tests should pin the full output, order included, against the present form; a relative save of an identical style giving an element with no attributes or children; a round trip for each setting changed alone; a load into a dirty instance; a base changed between save and load; and the null dash pattern against a dashed base.

@@ -5,6 +5,9 @@
  * own new array, so no two instances share it. ToXElement writes visibility and opacity as
  * attributes and the rest as child elements. FromXElement reads the same names back and keeps the
  * current value for any that are missing.
+ * Both also have a form that takes a baseline config. Writing against a baseline stores only the
+ * settings that differ from it, and reading against one starts from the baseline's settings, so a
+ * stored config follows later changes to its baseline in everything it does not override.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +31,7 @@
 			Thickness = 1f;
 			// The dash pattern is copied into a plain array that this instance owns, so later
 			// edits to it stay local.
-			DashArray = (from f in DashStyles.Solid.Dashes select f).ToArray();
+			DashArray = CopySolidDashes();
 
 			EmSize = 12;
 			MinimumScale = MapScaleDisplay.DefaultMinScale;
@@ -70,26 +73,84 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Writes every setting.
+		/// </summary>
 		public virtual XElement ToXElement(XName name) {
-			var element = new XElement(name,
-				new XAttribute(XName.Get(nameof(IsVisible)), IsVisible),
-				new XAttribute(XName.Get(nameof(Opacity)), Opacity),
-
-				new XElement(XName.Get(nameof(Fill)), Fill.ToColorString()),
-				new XElement(XName.Get(nameof(Stroke)), Stroke.ToColorString()),
-				new XElement(XName.Get(nameof(Thickness)), Thickness),
-				new XElement(XName.Get(nameof(EmSize)), EmSize),
-				new XElement(XName.Get(nameof(MinimumScale)), MinimumScale),
-				new XElement(XName.Get(nameof(MaximumScale)), MaximumScale)
-			);
-
-			// When there is no dash pattern, no element is written, and reading the XML back
-			// leaves the reader's current pattern in place.
-			if (this.DashArray != null) {
-				element.Add(new XElement(XName.Get(nameof(DashArray)), DashArray.ToCsvString(" ")));
+			return WriteSettings(name, null);
+		}
+
+		/// <summary>
+		/// Writes only the settings that differ from baseline, or every setting when baseline is
+		/// null. Read the result back with the FromXElement form that takes the baseline.
+		/// baseline.DashArray must be non-null, or the comparison throws. A derived class that
+		/// stores settings of its own has to override this form too.
+		/// </summary>
+		public virtual XElement ToXElement(XName name, PolygonEntityConfig baseline) {
+			return baseline == null ? ToXElement(name) : WriteSettings(name, baseline);
+		}
+
+		private XElement WriteSettings(XName name, PolygonEntityConfig baseline) {
+			var writeAll = baseline == null;
+			var element = new XElement(name);
+
+			if (writeAll || IsVisible != baseline.IsVisible) {
+				element.Add(new XAttribute(XName.Get(nameof(IsVisible)), IsVisible));
+			}
+			if (writeAll || !Opacity.Equals(baseline.Opacity)) {
+				element.Add(new XAttribute(XName.Get(nameof(Opacity)), Opacity));
+			}
+
+			if (writeAll || !Fill.Equals(baseline.Fill)) {
+				element.Add(new XElement(XName.Get(nameof(Fill)), Fill.ToColorString()));
+			}
+			if (writeAll || !Stroke.Equals(baseline.Stroke)) {
+				element.Add(new XElement(XName.Get(nameof(Stroke)), Stroke.ToColorString()));
+			}
+			if (writeAll || !Thickness.Equals(baseline.Thickness)) {
+				element.Add(new XElement(XName.Get(nameof(Thickness)), Thickness));
+			}
+			if (writeAll || !EmSize.Equals(baseline.EmSize)) {
+				element.Add(new XElement(XName.Get(nameof(EmSize)), EmSize));
+			}
+			if (writeAll || !MinimumScale.Equals(baseline.MinimumScale)) {
+				element.Add(new XElement(XName.Get(nameof(MinimumScale)), MinimumScale));
+			}
+			if (writeAll || !MaximumScale.Equals(baseline.MaximumScale)) {
+				element.Add(new XElement(XName.Get(nameof(MaximumScale)), MaximumScale));
+			}
+
+			if (writeAll) {
+				// When there is no dash pattern, no element is written, and reading the XML back
+				// leaves the reader's current pattern in place.
+				if (DashArray != null) {
+					element.Add(new XElement(XName.Get(nameof(DashArray)), DashArray.ToCsvString(" ")));
+				}
+			}
+			else {
+				// Here a missing element means the baseline's pattern, so having no dash pattern
+				// is written as the solid one.
+				var dashes = DashArray ?? CopySolidDashes();
+				if (!dashes.SequenceEqual(baseline.DashArray)) {
+					element.Add(new XElement(XName.Get(nameof(DashArray)), dashes.ToCsvString(" ")));
+				}
 			}
 
 			return element;
+		}
+
+		/// <summary>
+		/// Reads settings that were written against baseline: copies every setting from baseline,
+		/// then applies those present in element. A null element leaves the baseline's settings,
+		/// and a null baseline keeps the current ones as the starting point.
+		/// baseline.DashArray must be non-null, or the copy throws.
+		/// </summary>
+		public virtual void FromXElement(XElement element, PolygonEntityConfig baseline) {
+			if (baseline != null) {
+				AssignFrom(baseline);
+			}
+
+			FromXElement(element);
 		}
 
 		public virtual void FromXElement(XElement element) {
@@ -114,10 +175,10 @@
 			// falls back to a copy of the solid pattern.
 			if (dashArray != null) {
 				try {
-					DashArray = dashArray.Value.DoubleArrayFromCsvString(' ') ?? (from f in DashStyles.Solid.Dashes select f).ToArray();
+					DashArray = dashArray.Value.DoubleArrayFromCsvString(' ') ?? CopySolidDashes();
 				}
 				catch {
-					DashArray = (from f in DashStyles.Solid.Dashes select f).ToArray();
+					DashArray = CopySolidDashes();
 				}
 			}
 		}
@@ -173,6 +234,11 @@
 			);
 		}
 
+		// Returns a new array on every call, so the caller can own it.
+		private static double[] CopySolidDashes() {
+			return (from f in DashStyles.Solid.Dashes select f).ToArray();
+		}
+
 	}
 
 }
